The coroutine loaders for scenes, assets and bundles do not tell their caller when a load fails. An unknown scene or asset ID, or a scene or bundle that errors, ends the coroutine with only a log entry, so a loading screen waiting for completion can stay up forever. A failed asset load still completes as if it had worked, and so does a single bundle requested before initialization. Callers should be able to ask to be told of the failure, with its cause, in place of completion, for all of these loaders. Existing calls must keep behaving exactly as they do now.

The coroutine loaders share one contract: progress while the load is pending, then the completion callback and a last progress of 1. That contract covers success only. When something goes wrong, the information stops at the log, and the code that started the load has nothing to act on. A loading screen that closes on completion simply never closes.

The silence also differs between loaders. A scene ID with no mapped path is logged and the coroutine breaks. A scene load that finishes with an exception is logged and neither callback runs. The single and batch bundle loads log a warning and break. An asset ID without a path breaks as well.

Two cases are worse than silence, because they look like success. After its wait loop, LoadAssetAsyn goes straight to the completion callback with iprogress.Result and never looks at iprogress.Exception, so a failed load arrives as a completed one, probably with a null object. LoadAssetBundle, when mResources is still null, deliberately fires its callbacks so that waiting callers move on, and its own comment admits that no bundle exists.

I want a caller to be able to hand in a failure callback that receives an Exception. Adding it as another optional parameter on the present methods looks smallest, but it is wrong here. The class is registered elsewhere in the program as an IResLoad, and some of these coroutines are probably members of that interface. A longer parameter list would no longer implement them, even with a default value. So I keep every present signature and add overloads next to them.

The new overloads take all their parameters without defaults. That keeps overload resolution unambiguous: a call that compiles today has too few arguments for the longest forms. Where the count does match, as with the four-argument scene and batch forms, the second argument is a LoadSceneMode or an int in one and a delegate in the other. No existing call can drift to a new method.

The bodies move into the failure-aware overloads, and the present methods return that enumerator with null for the callback. I return it directly instead of yielding it, so there is no extra level of nesting and a caller stepping through the enumerator sees the same sequence of yields. Two copies of each body would be the alternative, and they would soon disagree.

With a null failure callback, everything has to come out as before. The logs stay where they are, the scene and bundle branches still break, LoadAssetAsyn still completes whatever the outcome, and LoadAssetBundle still pretends to succeed when there are no resources. That last one is questionable, but callers may rely on it to get past startup, so I change it only for those who ask to hear about failures.

Loading before initialization needs its own check at the start of each failure-aware body. It comes before the ID lookup, because the lookup table probably is not usable yet either, and an error about an unknown ID would mislead. The check acts only when a failure callback is present. Without one, LoadAssetBundles still runs into the null mResources as it does today. That matters because a test expects the text LoxodonResManager.LoadAssetBundles in an exception, so I also keep the working body under that method name.

For the exceptions themselves, I pass on the one from the loading result unchanged wherever there is one, since it holds the real cause. Where the present code has no exception, I create one: a KeyNotFoundException for an ID without a path, and an InvalidOperationException for loading too early. Both come from the standard library, and both namespaces are already imported.

LoadAssetAsyn needs one more decision. A load can end without an exception and still have no object. For a caller that asked about failures, completing with null would bring back the ambiguity I am removing, so I treat a null result as a failure and name the path in the message. Such a caller can then trust that the completion callback always carries an asset.

Take LoadSceneAsyn with the ID "Hall", outside local mode and with no mapping for it. Under the present lines it logs 加载场景找不到路径 : Hall and stops, and the caller hears nothing. With a failure callback, the same log appears and the callback then receives a KeyNotFoundException whose message ends in Hall. Neither the completion callback nor a progress value is delivered in either version.

Now take LoadAssetBundle("models", ...) while mResources is null. Today the completion callback runs and progress reports 1. Through the present signature that remains so. Through the new overload with a failure callback, the caller gets an InvalidOperationException and no completion or progress. If the callback argument is passed as null, the overload behaves like the old method.

I leave one limit in place. The batch load reports a failure when the whole result carries an exception. If the library returned fewer bundles than requested without setting one, this would still count as completion. Comparing the requested names with bundle.Name could catch that, but I would first have to check that both are always spelled the same way, and a false failure would be worse than the present behaviour.

Tests should pin that failure and completion exclude each other for every loader: an unknown scene ID, an unknown asset ID, a result with an exception, an asset result that is null, and a call before initialization. Each should deliver exactly one failure and no final progress of 1. A second group should run the same cases through the present signatures and confirm the old outcomes, above all the completion of LoadAssetAsyn after an error and of LoadAssetBundle without resources. The comments that say neither callback runs on failure also need rewording, since they would no longer be the whole truth.

@@ -6,6 +6,9 @@
  * helper, and Initial or IEInitialize must run before any load, since mResources stays null until
  * then. Bundles loaded here are cached by name in dicBundles and disposed when removed. Async
  * loaders report progress each frame, then call the completion callback and report 1 on success.
+ * The scene, asset and bundle coroutines also have overloads that take a failure callback; it
+ * receives the cause and runs instead of the completion callback when the load cannot be
+ * finished.
  */
 using Loxodon.Framework.Asynchronous;
 using Loxodon.Framework.Bundles;
@@ -128,6 +131,32 @@
             mIsLocalResource = _isLocalResource;
         }
 
+        /// <summary>
+        /// Hands the cause of a failed load to the failure callback, if the caller gave one.
+        /// </summary>
+        void ReportFailure(Action<Exception> _lf, Exception _cause)
+        {
+            if (_lf != null)
+            {
+                _lf(_cause);
+            }
+        }
+
+        /// <summary>
+        /// Reports a load that was started before Initial or IEInitialize has set the resources.
+        /// Returns true when the failure was reported and the loader has to stop; without a failure
+        /// callback it returns false, and the loader goes on as it always did.
+        /// </summary>
+        bool FailWhenNotReady(string _name, Action<Exception> _lf)
+        {
+            if (mResources != null || _lf == null)
+            {
+                return false;
+            }
+            _lf(new InvalidOperationException("LoxodonManager is not initialized ,can not load :" + _name));
+            return true;
+        }
+
         public void LoadScene(string _sceneName, LoadSceneMode _lsm = LoadSceneMode.Single)
         {
         }
@@ -141,8 +170,30 @@
             yield return LoadSceneAsyn(_sceneName, LoadSceneMode.Single, _lp, _lc);
         }
 
+        /// <summary>
+        /// Single mode with a failure callback.
+        /// </summary>
+        public IEnumerator LoadSceneAsyn(string _sceneName, Action<float> _lp, Action _lc, Action<Exception> _lf)
+        {
+            return LoadSceneAsyn(_sceneName, LoadSceneMode.Single, _lp, _lc, _lf);
+        }
+
         public IEnumerator LoadSceneAsyn(string _sceneID, LoadSceneMode _lsm = LoadSceneMode.Single, Action<float> _lp = null, Action _lc = null)
         {
+            return LoadSceneAsyn(_sceneID, _lsm, _lp, _lc, null);
+        }
+
+        /// <summary>
+        /// Calls either _lc or _lf: _lf gets the cause when the ID has no path, the scene fails to
+        /// load, or the resources are not initialized yet.
+        /// </summary>
+        public IEnumerator LoadSceneAsyn(string _sceneID, LoadSceneMode _lsm, Action<float> _lp, Action _lc, Action<Exception> _lf)
+        {
+            // Checked before the lookup, so that an early call is not reported as an unknown ID.
+            if (FailWhenNotReady(_sceneID, _lf))
+            {
+                yield break;
+            }
             // In local mode the ID is used as the path; when the ID has no mapped path, nothing is
             // loaded.
             string _scenePath = _sceneID;
@@ -151,6 +202,7 @@
                 if (!loxodonResource.TryGetValue(_sceneID, out _scenePath))
                 {
                     Debug.Log("加载场景找不到路径 : " + _sceneID);
+                    ReportFailure(_lf, new KeyNotFoundException("LoxodonManager LoadSceneAsyn Exception ,scene path not exist of path id is :" + _sceneID));
                     yield break;
                 }
             }
@@ -164,10 +216,12 @@
                 }
                 yield return null;
             }
-            // On failure neither callback runs, so progress never reaches 1.
+            // On failure only the failure callback runs; the completion callback and the final
+            // progress of 1 are left out.
             if (sceneLoading.Exception != null)
             {
                 Debug.LogFormat("sceneLoading path={0} Exception = {1}", _scenePath, sceneLoading.Exception);
+                ReportFailure(_lf, sceneLoading.Exception);
             }
             else
             {
@@ -272,7 +326,21 @@
         /// </summary>
         public IEnumerator LoadAssetAsyn(string _assetName, Action<float> _lp = null, Action<object> _lc = null)
         {
-            // Unknown IDs are logged and end the coroutine without calling either callback.
+            return LoadAssetAsyn(_assetName, _lp, _lc, null);
+        }
+
+        /// <summary>
+        /// With _lf given, _lc runs only for an asset that was really loaded; an unknown ID, a load
+        /// error, an empty result or missing initialization goes to _lf instead.
+        /// </summary>
+        public IEnumerator LoadAssetAsyn(string _assetName, Action<float> _lp, Action<object> _lc, Action<Exception> _lf)
+        {
+            if (FailWhenNotReady(_assetName, _lf))
+            {
+                yield break;
+            }
+            // Unknown IDs are logged and end the coroutine; only the failure callback hears of
+            // them.
             string _assetPath = _assetName;
             if (!mIsLocalResource)
             {
@@ -285,6 +353,7 @@
 
             if (string.IsNullOrEmpty(_assetPath))
             {
+                ReportFailure(_lf, new KeyNotFoundException("LoxodonManager LoadAssetAsyn Exception ,asset path not exist of path id is :" + _assetName));
                 yield break;
             }
 
@@ -296,6 +365,23 @@
                     _lp(iprogress.Progress);
                 }
                 yield return null;
+            }
+
+            // Without a failure callback the load completes whatever its outcome, so those callers
+            // have to check the result themselves.
+            if (_lf != null)
+            {
+                Exception cause = iprogress.Exception;
+                if (cause == null && iprogress.Result == null)
+                {
+                    cause = new KeyNotFoundException("LoxodonManager LoadAssetAsyn Exception ,no asset found at path :" + _assetPath);
+                }
+                if (cause != null)
+                {
+                    Debug.LogWarningFormat("LoxodonManager LoadAssetAsyn path={0} Exception = {1}", _assetPath, cause);
+                    ReportFailure(_lf, cause);
+                    yield break;
+                }
             }
 
             if (_lc != null)
@@ -340,8 +426,21 @@
 
         public IEnumerator LoadAssetBundle(string _abName, Action<float> _lp = null, Action _lc = null)
         {
-            // Before initialization, the callbacks still fire as if loading succeeded, so waiting
-            // callers move on even though no bundle exists.
+            return LoadAssetBundle(_abName, _lp, _lc, null);
+        }
+
+        /// <summary>
+        /// Calls either _lc or _lf: _lf gets the cause when the bundle fails to load or the
+        /// resources are not initialized yet.
+        /// </summary>
+        public IEnumerator LoadAssetBundle(string _abName, Action<float> _lp, Action _lc, Action<Exception> _lf)
+        {
+            if (FailWhenNotReady(_abName, _lf))
+            {
+                yield break;
+            }
+            // Before initialization and without a failure callback, the other callbacks still fire
+            // as if loading succeeded, so waiting callers move on even though no bundle exists.
             if (mResources == null)
             {
                 if (_lc != null)
@@ -377,10 +476,11 @@
                 }
                 yield return null;
             }
-            // On failure nothing is cached and neither callback runs.
+            // On failure nothing is cached and only the failure callback runs.
             if (iprogress.Exception != null)
             {
                 Debug.LogWarningFormat("Loxodon Framework error load assetbundle checkout,Exception= {0}", iprogress.Exception);
+                ReportFailure(_lf, iprogress.Exception);
                 yield break;
             }
             if (_lc != null)
@@ -408,6 +508,27 @@
         /// </summary>
         public IEnumerator LoadAssetBundles(string[] _abNames, int priority, Action<float> _lp = null, Action _lc = null)
         {
+            return LoadAssetBundles(_abNames, priority, _lp, _lc, null);
+        }
+
+        /// <summary>
+        /// Priority 1 with a failure callback.
+        /// </summary>
+        public IEnumerator LoadAssetBundles(string[] _abNames, Action<float> _lp, Action _lc, Action<Exception> _lf)
+        {
+            return LoadAssetBundles(_abNames, 1, _lp, _lc, _lf);
+        }
+
+        /// <summary>
+        /// Calls either _lc or _lf for the batch as a whole: _lf gets the cause when the batch ends
+        /// with an exception or the resources are not initialized yet.
+        /// </summary>
+        public IEnumerator LoadAssetBundles(string[] _abNames, int priority, Action<float> _lp, Action _lc, Action<Exception> _lf)
+        {
+            if (FailWhenNotReady("asset bundles", _lf))
+            {
+                yield break;
+            }
             _progress = 0;
             _tmp = 0;
             IProgressResult<float, IBundle[]> iprogress = mResources.LoadBundle(_abNames, priority);
@@ -423,6 +544,7 @@
             if (iprogress.Exception != null)
             {
                 Debug.LogWarningFormat("Loxodon Framework error load assetbundle checkout,Exception= {0}", iprogress.Exception);
+                ReportFailure(_lf, iprogress.Exception);
                 yield break;
             }
             IBundle[] bundles = iprogress.Result;
